While a fish is being caught, holding Fire and moving the mouse even one pixel from the anchor produces a full-strength steering direction. There is no way to ignore small hand tremors, and no way to steer gently: any offset counts as a full push. Designers should be able to set a small dead zone around the anchor within which the mouse gives no direction. They should also be able to opt in to analog steering, where the strength grows with the distance from the anchor up to the cursor radius. With neither set, behaviour must stay exactly as today.

Today, during the Catching and FinishAnimation states, Update reads the mouse position and, while Fire is up, keeps moving the anchor along with it. Once Fire is held the anchor stays put, and inputDirection is set to the normalized difference between the mouse and the anchor. Normalizing throws away the distance entirely. An offset of (1,0) becomes (1,0), and so does an offset of (300,0). The only way to get a zero direction is for the mouse to sit exactly on the anchor, because Unity's normalized gives zero for a zero vector.

That is the weakness. Mouse positions are in pixels, so the first frame after pressing Fire, any movement since the previous frame becomes a full unit direction. A user who presses Fire and wobbles by a pixel or two steers the player hard in a random direction. The setup also offers no fine control. The serialized radius already defines how far the on-screen cursor reaches from the anchor, so the file has a natural scale against which to measure how far the mouse has been pushed. That scale is simply never used for the input itself.

I want two serialized options next to radius. The first is a float dead zone: offsets whose length is at most that value give Vector2.zero. The second is a bool for analog strength: when set, the normalized direction is multiplied by how far the offset reaches from the dead zone towards radius, clamped to the range 0 to 1. Both get defaults, a dead zone of 0 and analog off. I also want to check that those defaults leave every input exactly where it is today. With a dead zone of 0, the test distance <= deadZone is only true for a zero offset. Normalizing a zero offset already gives zero, so nothing changes there. With analog off, every other offset returns the plain normalized vector, as now.

I keep the mapping in a small private helper that takes the offset and returns the direction. Update then just computes the offset once and assigns the result. That keeps Update readable and gives one place to test. An alternative would be to put the dead zone where the direction is consumed. PlayerController reads inputDirection in several places, though: the zero check, the target angle and the model-space direction. Spreading the same threshold over those would be worse, and this class is the one that owns the meaning of the mouse offset. So the shaping belongs here, and inputDirection stays a public Vector2 field with the same name, which callers keep reading as before.

The cursor drawing needs attention. Today the on-screen cursor is placed at radius * inputDirection + anchor, and each axis is then clamped by ClampMousePosition so that it never goes farther out than the mouse. If I left that using inputDirection, analog strength would shrink the reach point. A half-strength direction would put the reach point at half the radius, and the clamp would then hold the cursor short of the mouse. Inside the dead zone the cursor would also snap to the anchor instead of tracking the mouse. I would rather the visual stay honest to where the mouse is. So the cursor now uses the raw normalized offset, kept in its own local. It is passed both to the reach point and as the sign argument for the two clamps. Under the defaults that local equals what inputDirection used to be, so the cursor moves exactly as it does now. The comment above that block says "along the direction", and I update it to say it is the raw mouse direction and why.

Here is an example with the values from the existing comment. The anchor is at (100,100) and the mouse moves to (130,140), so the offset is (30,40) and its length is 50. Today inputDirection is (0.6,0.8). Under the new lines with defaults it is still (0.6,0.8). With a dead zone of 10, radius 50 and analog on, the strength is (50-10)/(50-10) = 1, so it is again (0.6,0.8). That comment's example therefore needs a qualifier. It holds whenever the dead zone is below 50 and either analog is off or radius is at most 50. I rewrite it to say exactly that.

A second example shows the new behaviour. Take an offset of (3,4), length 5. Today it gives (0.6,0.8), a full push from a five-pixel wobble. With a dead zone of 10 it gives zero. Now take an offset of (18,24), length 30, with radius 50, a dead zone of 10 and analog on. The strength is (30-10)/40 = 0.5, so inputDirection is (0.3,0.4) instead of today's (0.6,0.8). I put that case in the helper's summary, because the summary is where a reader will look for the meaning of the two options.

For the analog range I use radius minus the dead zone. If that is zero or negative there is no band to interpolate over, and dividing would give infinity or flip the sign. In that case I just return the normalized direction, which is the most reasonable reading of "anything outside the dead zone is full strength". I also add an OnValidate that clamps the dead zone to between 0 and the larger of 0 and radius. That gives designers immediate feedback in the inspector. OnValidate only runs in the editor, though, and this component is added by code in at least one scene. So the runtime guard in the helper is still needed and is not redundant. With analog off, a negative dead zone that slips through at runtime behaves like 0, because distance <= deadZone can never be true for a non-negative distance unless the dead zone is non-negative.

For callers, PlayerController checks whether inputDirection differs from Vector2.zero before turning. A dead-zone result of zero therefore probably leaves the current facing alone rather than snapping somewhere, which is the point. The target angle comes from the direction only, so scaling does not change it. The model-space input direction is built by multiplying the components of inputDirection with the model axes, so with analog strength on, that vector probably gets shorter and the player steers more gently. That difference appears only when a designer turns the option on.

The early return outside the catching states still leaves inputDirection at its last value, and that comment stays true. Releasing Fire still re-anchors to the mouse, which makes the offset zero and the direction zero on the next frame, whatever the options. The path where the mouse is not in use still returns before inputDirection is touched, so nothing changes there either.

The header comment currently says the offset "becomes a normalized inputDirection". That is no longer always true, so I rewrite it to describe the dead zone and the optional scaling. I also add a summary on the inputDirection field stating its possible lengths: zero, exactly one, or between zero and one with analog on. That way anyone reading the field from another class knows the magnitude is now meaningful.

A test should pin down four things. With defaults, an offset of (30,40) gives (0.6,0.8) and a zero offset gives zero. With a dead zone of 10, an offset of (3,4) gives zero and (30,40) still gives (0.6,0.8). With radius 50, a dead zone of 10 and analog on, (18,24) gives (0.3,0.4) and (300,400) is clamped to (0.6,0.8). With radius equal to the dead zone and analog on, any offset beyond the dead zone gives the unit direction rather than NaN or infinity.

I also want to confirm that the cursor position is unchanged under the defaults. Take radius 50, anchor (100,100) and mouse (130,140). The reach point is (130,140), and clamping each axis between anchor and reach leaves the mouse coordinates, so the cursor sits at the mouse before the offSet shift, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Lets the mouse steer while a fish is being caught, in the Catching or FinishAnimation fishing
- * states. Holding Fire fixes an anchor, and the offset of the mouse from that anchor becomes a
- * normalized inputDirection. PlayerController reads it through CanUseMouse. Pause, inventory and
- * reset events switch the system cursor between confined and locked.
+ * states. Holding Fire fixes an anchor, and the offset of the mouse from that anchor becomes
+ * inputDirection. Offsets no longer than deadZone give a zero direction; beyond it the direction is
+ * normalized, or, with useAnalogStrength, scaled from 0 at deadZone to 1 at radius.
+ * PlayerController reads it through CanUseMouse. Pause, inventory and reset events switch the
+ * system cursor between confined and locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     [SerializeField]
     private float radius;
     [SerializeField]
+    [Tooltip("Mouse offsets from the anchor up to this distance give no input direction.")]
+    private float deadZone = 0f;
+    [SerializeField]
+    [Tooltip("Scale the input direction by how far the mouse is between deadZone and radius instead of always using length 1.")]
+    private bool useAnalogStrength = false;
+    [SerializeField]
     private Texture2D crosshairTexture;
     [SerializeField]
     private Image cursor;
@@ -30,6 +38,10 @@
 
     private Vector2 mousePosition;
     private Vector2 mouseAnchorPosition;
+    /// <summary>
+    /// Steering direction for PlayerController. Zero inside deadZone; otherwise length 1, or
+    /// between 0 and 1 when useAnalogStrength is on.
+    /// </summary>
     public Vector2 inputDirection;
 
     private PlayerInput.CharacterControlsActions controls;
@@ -77,6 +89,12 @@
         GameEvents.Cur.onInventoryClosed += () => { DisableMouse(); };
     }
 
+    private void OnValidate()
+    {
+        // Keep the dead zone between 0 and the cursor radius so the analog range never goes negative.
+        deadZone = Mathf.Clamp(deadZone, 0f, Mathf.Max(0f, radius));
+    }
+
     public void EnableMouse(bool canSeeCursor)
     {
         Cursor.lockState = CursorLockMode.Confined;
@@ -111,7 +129,8 @@
         mousePosition = controls.Mouse.ReadValue<Vector2>();
 
         // While Fire is up, the anchor follows the mouse. Example: pressing at (100,100) and
-        // moving to (130,140) gives an offset of (30,40) and an inputDirection of (0.6,0.8).
+        // moving to (130,140) gives an offset of (30,40) and, with deadZone below 50 and either
+        // radius at most 50 or useAnalogStrength off, an inputDirection of (0.6,0.8).
         if(!interactInput)
         {
             mouseAnchorPosition = mousePosition;
@@ -126,17 +145,20 @@
             return;
         }
 
-        inputDirection = (mousePosition - mouseAnchorPosition).normalized;
+        Vector2 mouseOffset = mousePosition - mouseAnchorPosition;
+        inputDirection = ComputeInputDirection(mouseOffset);
         if(cursor.gameObject.activeInHierarchy)
         {
-            // The cursor goes radius units from the anchor along the direction. The clamps below
-            // keep it no farther out than the mouse itself, so with radius 50 and the mouse 30
-            // away, the cursor sits at the mouse.
-            Vector2 cursorPosition = radius * inputDirection + mouseAnchorPosition;
-
-            cursorPosition.x = ClampMousePosition(cursorPosition.x, mousePosition.x, mouseAnchorPosition.x, inputDirection.x);
-
-            cursorPosition.y = ClampMousePosition(cursorPosition.y, mousePosition.y, mouseAnchorPosition.y, inputDirection.y);
+            // The cursor goes radius units from the anchor along the raw mouse direction, so the
+            // dead zone and analog strength do not pull it in. The clamps below keep it no farther
+            // out than the mouse itself, so with radius 50 and the mouse 30 away, the cursor sits
+            // at the mouse.
+            Vector2 cursorDirection = mouseOffset.normalized;
+            Vector2 cursorPosition = radius * cursorDirection + mouseAnchorPosition;
+
+            cursorPosition.x = ClampMousePosition(cursorPosition.x, mousePosition.x, mouseAnchorPosition.x, cursorDirection.x);
+
+            cursorPosition.y = ClampMousePosition(cursorPosition.y, mousePosition.y, mouseAnchorPosition.y, cursorDirection.y);
 
             // Adds offSet's position minus the anchor, so the cursor is drawn around the offSet
             // object.
@@ -167,4 +189,34 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Turns the mouse offset from the anchor into an input direction. Offsets no longer than
+    /// deadZone give zero. Otherwise the direction is normalized, and with useAnalogStrength it is
+    /// scaled by how far the offset reaches from deadZone towards radius. Example: radius 50,
+    /// deadZone 10 and an offset of (18,24) give (0.6,0.8) scaled by 0.5, which is (0.3,0.4).
+    /// </summary>
+    private Vector2 ComputeInputDirection(Vector2 offset)
+    {
+        float distance = offset.magnitude;
+        if (distance <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 direction = offset.normalized;
+        if (!useAnalogStrength)
+        {
+            return direction;
+        }
+
+        float range = radius - deadZone;
+        if (range <= 0f)
+        {
+            return direction;
+        }
+
+        float strength = Mathf.Clamp01((distance - deadZone) / range);
+        return direction * strength;
+    }
 }
